Selecting a timeline tree node by its ID can pick one that sits under closed parents, so the user sees no highlighted entry. Callers need a way to ask that the selected node also be brought into view, with its ancestors opened but its own open state untouched. Opening only a node's ancestors should also be possible directly on the node. Existing calls must behave as they do now.

Today `SelectNodeByID` walks down through `Children`, and when a node's `ID` matches it calls `SelectObject(node, raiseEvent)` and returns. Nothing in that walk touches the open state of the nodes it passed through. If any of them is closed, the selection lands on a node that is probably never painted, so a caller jumping to an entry by ID gets a selection the user cannot see. The only upward-opening helper at hand is `ExpandPath`, and it begins with `IsOpened = true` on the node itself, which unfolds the target as well as its parents.

Take a closed root "a" with a closed child "b" that holds a closed node "c". `SelectNodeByID("c", true)` currently selects "c" and leaves all three closed. With the reveal request, "b" and then "a" are set open, "c" is selected, and "c" itself stays closed. Calling `ExpandPath` on "c" would have opened it too, and that is a side effect I don't want from something that is only meant to show a node. So I split the upward half of `ExpandPath` into its own method, `ExpandParents`, and let `ExpandPath` call it. `ExpandPath` still sets its own node open and then climbs, so its result is the same. That matters because a tree node subclass in the application calls it from its `ExpandObject` override.

I prefer an extra overload with a `reveal` argument to changing what the two-argument method does. Some callers may deliberately select quietly without unfolding anything, and the two-argument form simply passes `false`. A caller could instead find the node and open its parents by hand, but the walk already has the matching node in its grasp, so doing it there is simpler and covers every match. I open the ancestors before calling `SelectObject`, so that anything reacting to the selection event already finds the path open.

IDs need not be unique. The walk stops below a match but goes on to siblings, calling `SelectObject` for each match, so revealing follows the same rule and opens the ancestors of every match. With two nodes "x" under different roots, both roots open. That is a little generous, but it keeps each selection call paired with a visible node. A matching root has no `Parent`, so nothing opens and it is just selected. An ID that matches nothing opens nothing. The climb depends on `Parent` being set properly, which `ExpandPath` already relies on.

A test should build the three-level tree above and check that the two-argument call leaves every open state alone, that revealing opens "a" and "b" but not "c", that a "c" which was already open stays open, and that an unknown ID changes no open state. A further check on `ExpandPath` should confirm that it still opens the node and all its ancestors.

@@ -85,6 +85,15 @@
         public void ExpandPath()
         {
             IsOpened = true;
+            ExpandParents();
+        }
+
+        /// <summary>
+        /// Opens every ancestor but leaves this node's own open state alone; does nothing for a
+        /// root node.
+        /// </summary>
+        public void ExpandParents()
+        {
             if (Parent != null)
                 Parent.ExpandPath();
         }
@@ -656,22 +665,35 @@
     /// Stops descending below a matching node but keeps scanning siblings. Unlike FindByID, it
     /// therefore calls SelectObject for each matching node, in depth-first order.
     /// </summary>
-    void SelectNodeByID(Node node, string id, bool raiseEvent)
+    void SelectNodeByID(Node node, string id, bool raiseEvent, bool reveal)
     {
         if (node.ID == id)
         {
+            // Opened first, so that handlers of the selection already see the path open.
+            if (reveal)
+                node.ExpandParents();
+
             SelectObject(node, raiseEvent);
             return;
         }
         
         foreach (var i in node.Children)
-            SelectNodeByID(i, id, raiseEvent);
+            SelectNodeByID(i, id, raiseEvent, reveal);
     }
     
     public void SelectNodeByID(string id, bool raiseEvent)
     {
-        foreach (var i in Nodes)
-            SelectNodeByID(i, id, raiseEvent);
+        SelectNodeByID(id, raiseEvent, false);
+    }
+
+    /// <summary>
+    /// With reveal set, the ancestors of each matching node are opened before it is selected; the
+    /// node's own open state is kept.
+    /// </summary>
+    public void SelectNodeByID(string id, bool raiseEvent, bool reveal)
+    {
+        foreach (var i in Nodes)
+            SelectNodeByID(i, id, raiseEvent, reveal);
     }
     
     /// <summary>
